The angle helpers can measure the sweep between two angles, but only in radians, and they cannot say whether a given angle lies between two others. For a radial control driven by the anchored mouse position, that is the question that actually needs answering. Callers have to compare sweeps themselves. Done naively, this drops the start of a clockwise arc, because that start measures a full turn. A ready answer is wanted in both degrees and radians, for either direction, for a bare angle or a position vector. Both ends should be included, and the zero vector should give a clear "no".

Today the class offers normalisation (`FixAngleDeg`, `FixAngleRad`, and the signed and unsigned shifts), a counterclockwise-or-clockwise sweep in `GetAngleRad`, and a vector-to-angle conversion in `GetCorrectAngle` with its degree wrapper. `GetAngleRad` takes `GetUnsignedValueRad(endAngle - startAngle)` as the counterclockwise sweep and, when `clockwise` is set, returns `FullCircleRad - angle`. Its comment already states the corner case: equal angles give 0 counterclockwise and 2π clockwise. No degree version of this sweep exists, even though every other helper comes in a Deg/Rad pair.

The missing piece is containment. A radial control asks whether the pointer direction lies on an arc. The natural way to answer is "the sweep from start to the angle is no larger than the sweep from start to end, in the same direction". That rule is almost right, and the gap is exactly where callers will trip. Measured clockwise, the start angle itself gets an offset of `FullCircleRad - 0`, which is 2π. For any clockwise arc that is not a full turn, that offset exceeds the arc's sweep. So the naive rule says the start of a clockwise arc is not on it, while the end is. Having this in one place, with the edge settled, is the point of the change.

I want the rule built on `GetAngleRad` itself, rather than a fresh formula, so containment and sweep can never disagree. The check computes the offset `GetAngleRad(startAngle, angle, clockwise)`. If that offset has reached `FullCircleRad`, it is treated as 0, because the angle coincides with the start. The result is then `offset <= GetAngleRad(startAngle, endAngle, clockwise)`. The `>=` in that normalisation also catches the counterclockwise case. There, `GetUnsignedValueRad` adds `FullCircleRad` to a tiny negative remainder, and the float sum can round to exactly 2π for an angle a hair below the start.

The code also suggests another route: swap start and end for clockwise and always measure counterclockwise. I reject it because it breaks the equal-endpoint case that `GetAngleRad` documents. After a swap, a clockwise arc with equal ends would be measured as a zero counterclockwise sweep, not the full turn the sweep helper reports. Reusing `GetAngleRad` directly keeps the documented behaviour. With equal ends, a counterclockwise arc holds only that one angle, since only an offset of 0 passes against a sweep of 0. A clockwise arc holds everything, since every normalised offset is at most 2π. I state this in the summary so nobody has to rediscover it.

For degrees I add the sweep counterpart first: `GetUnsignedValueDeg(endAngle - startAngle)`, complemented by `360 - angle` for clockwise. The containment check in degrees then mirrors the radian one with 360 in place of `FullCircleRad`. I keep the literal 360 because every degree helper in the class already writes it that way, and adding a constant only for the new lines would make the file inconsistent.

For positions, I add thin wrappers that feed `GetCorrectAngle`, or `GetCorrectAngleDeg`, into the matching containment check. The zero vector needs thought. Its comment says the division is 0/0 and the angle is NaN. In degrees, the NaN survives the `Rad2Deg` multiplication and the `%`. It then fails both range checks in `GetUnsignedValueDeg`, which returns `360 + NaN`, still NaN. Inside the containment check, `offset >= FullCircleRad` (or `>= 360`) is false for NaN, so the offset stays NaN, and `NaN <= sweep` is false. The zero vector therefore reports "not on the arc" in both units and both directions, including the clockwise full-turn case. That is the sensible answer for a pointer resting exactly on the anchor. I mention it both in the wrapper's summary and in the `GetCorrectAngle` comment, which already talks about the zero vector.

Here is a concrete radian case. With `startAngle` 0, `endAngle` π/2 and counterclockwise, the sweep is π/2. An angle of π/4 has offset π/4 and is inside. An angle of π has offset π and is outside. Turning the same ends clockwise makes the sweep 2π − π/2, which is 3π/2. Now π has offset 2π − π = π and is inside, while π/4 has offset 7π/4 and is outside. For the start angle 0, the clockwise offset is 2π, which the naive rule would reject against 3π/2. The new lines normalise it to 0 and report it inside. The end π/2 gives offset 3π/2, equal to the sweep, so it is inside as well. Both values come from the same `GetAngleRad` call, so they compare equal exactly.

Here is a degree case that wraps through zero. With start 315, end 45 and counterclockwise, the sweep is `GetUnsignedValueDeg(-270)`. The remainder is −270 and the result is 90. An angle of 0 gives `GetUnsignedValueDeg(-315)`, which is 45. That is at most 90, so it is inside. An angle of 180 gives `GetUnsignedValueDeg(-135)`, which is 225, so it is outside. Today none of this can be asked directly in degrees. A caller would have to convert to radians, call `GetAngleRad` twice, and remember the start-angle trap.

Inputs need not be normalised. Every path goes through `GetUnsignedValue*` of a difference, so 405 behaves like 45, and −90 behaves like 270. This holds for the angle and for both ends.

Nothing existing changes behaviour. `GetAngleRad`, `GetCorrectAngle` and the normalisers are untouched, and the new members are additive static methods. No caller's result shifts. I also extend the file's header comment, which describes what the class provides, so that it mentions the arc helpers.

Tests should pin down several things. Both endpoints are included in both directions, with the clockwise start in particular. The equal-endpoint rule holds: only that angle counterclockwise, everything clockwise. The arc wrapping through zero in degrees must be correct, and angles out of range must give the same answers as their normalised forms. The zero vector must give false for the position checks in both units. Finally, the degree sweep should agree with the radian sweep after conversion for a few pairs, for example 0 to 90, which gives 90 counterclockwise and 270 clockwise.

@@ -2,6 +2,8 @@
  * Angle helpers in degrees and radians. The Fix methods use the C# remainder, which keeps the sign
  * of the input, so they return values strictly between minus and plus one full turn. The signed
  * and unsigned methods then shift these into -180..180 and 0..360, or their radian equivalents.
+ * The arc methods build on the sweep helpers to tell whether an angle, or the direction of a
+ * vector, lies on the arc between two angles, in either unit and either direction.
  */
 using UnityEngine;
 
@@ -86,9 +88,49 @@
         }
 
         /// <summary>
+        /// Degree counterpart of GetAngleRad: the counterclockwise sweep from start to end in
+        /// 0..360, with clockwise as its complement. Equal angles give 0, or 360 clockwise.
+        /// </summary>
+        public static float GetAngleDeg(float startAngle, float endAngle, bool clockwise)
+        {
+            float angle = GetUnsignedValueDeg(endAngle - startAngle);
+
+            if (clockwise)
+                return 360 - angle;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns whether the angle lies on the arc swept from start to end in the given
+        /// direction, both ends included. Equal ends give a counterclockwise arc holding only
+        /// that angle and a clockwise arc holding the full turn, matching GetAngleRad.
+        /// </summary>
+        public static bool IsAngleInArcRad(float angle, float startAngle, float endAngle, bool clockwise)
+        {
+            float offset = GetAngleRad(startAngle, angle, clockwise);
+
+            // The start itself measures a full turn clockwise; count it as no sweep at all.
+            if (offset >= FullCircleRad)
+                offset = 0;
+
+            return offset <= GetAngleRad(startAngle, endAngle, clockwise);
+        }
+
+        public static bool IsAngleInArcDeg(float angle, float startAngle, float endAngle, bool clockwise)
+        {
+            float offset = GetAngleDeg(startAngle, angle, clockwise);
+
+            if (offset >= 360)
+                offset = 0;
+
+            return offset <= GetAngleDeg(startAngle, endAngle, clockwise);
+        }
+
+        /// <summary>
         /// Returns the angle of the vector from the positive x axis, measured counterclockwise in
         /// 0..2π, built from the arcsine and corrected per quadrant. For the zero vector the
-        /// division is 0/0 and the result is NaN.
+        /// division is 0/0 and the result is NaN, so the arc checks on a position report false.
         /// </summary>
         public static float GetCorrectAngle(Vector2 anchoredMousePosition)
         {
@@ -111,6 +153,20 @@
             return GetUnsignedValueDeg(GetCorrectAngle(anchoredMousePosition) * Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Returns whether the direction of the vector lies on the arc from start to end, given in
+        /// radians, as IsAngleInArcRad decides it. The zero vector has no direction and gives false.
+        /// </summary>
+        public static bool IsPositionInArcRad(Vector2 anchoredMousePosition, float startAngle, float endAngle, bool clockwise)
+        {
+            return IsAngleInArcRad(GetCorrectAngle(anchoredMousePosition), startAngle, endAngle, clockwise);
+        }
+
+        public static bool IsPositionInArcDeg(Vector2 anchoredMousePosition, float startAngle, float endAngle, bool clockwise)
+        {
+            return IsAngleInArcDeg(GetCorrectAngleDeg(anchoredMousePosition), startAngle, endAngle, clockwise);
+        }
+
         public static float DegreesToRadians(float angleInDegrees)
         {
             return angleInDegrees * Mathf.Deg2Rad;
